A fetchXML query that sets its own count on the fetch tag cannot be run, because the page size is always written in as a second count and the XML becomes malformed. Let the query's own count decide the page size, and say so in the pagesize input's description.

Fetch puts paging-cookie, page and count into every "<fetch " it finds, without looking at what the tag already holds. A query that carries its own count therefore ends up with two count attributes on one element, which is not well-formed XML. Setting count there is a natural thing for a query author to do, and the pagesize description gives no hint that it clashes.

I let the query's count win over the pagesize input. The input is declared with a default of 50, so a value may well arrive even when the user chose none; if pagesize won, the author's count would probably be dropped silently. Leaving my count out is also simpler than cutting theirs from the text and parsing it. No working call depends on the present result, since the doubled attribute is invalid whatever the two values are.

Take cookie abc, page 1 and pagesize 50. For a query starting <fetch count="10" mapping="logical">, the present lines give <fetch paging-cookie="abc" page="1" count="50" count="10" mapping="logical">. The new lines give <fetch paging-cookie="abc" page="1" count="10" mapping="logical">. For <fetch mapping="logical">, both give <fetch paging-cookie="abc" page="1" count="50" mapping="logical">, so ordinary queries are sent exactly as before.

The check has to stay inside the fetch start tag, so it stops at the first closing bracket, and it needs whitespace in front of count. An aggregate="count" on a nested attribute element, or a longer attribute name ending in count, must not switch the page size off. Tests should pin those two cases, count as the first and as a later attribute, single quotes, and a count placed on a new line within the tag. A query with its own page or paging-cookie still gets a duplicate; those values change from page to page, so they have to keep coming from the inputs, and I leave them alone. The opening file comment says count is always injected, so it needs correcting too.

@@ -1,6 +1,7 @@
 /*
  * Runs a paged fetch query and writes one output row per counted result row. fT reads the paging
- * inputs into fields. Fetch injects page, count and paging-cookie attributes into the fetchXML and
+ * inputs into fields. Fetch injects page and paging-cookie attributes into the fetchXML, plus a
+ * count when the fetch tag has none of its own, and
  * passes the reply to this.t. OnEndElement captures the fetchresult text into _response_soap,
  * which fT then gives to a new Vk built on this object. The resultset start tag sets
  * FetchMoreRecords and FetchPagingCookie, and each counted row end may add rows@next before
@@ -56,7 +57,7 @@
 			oResultBuilder.gE("<rsb:info                      desc=\'Returns information about all entities and their columns in MSCRM.\'>");
 			oResultBuilder.gE(AeV.f);
 			oResultBuilder.gE("<input name=\'fetchXML\'         desc=\'The XML to fetch.\' required=\'true\' />");
-			oResultBuilder.gE("<input name=\'pagesize\'         desc=\'Determines what the return number of entity per page.\' default=\'50\'/>");
+			oResultBuilder.gE("<input name=\'pagesize\'         desc=\'Determines what the return number of entity per page. Ignored when the fetch tag of the fetchXML sets its own count.\' default=\'50\'/>");
 			oResultBuilder.gE("<input name=\'pagecount\'        desc=\'The page number of results currently being read.\' />");
 			oResultBuilder.gE("<input name=\'resultsreturned\'  desc=\'Number of results already returned.\' />");
 			oResultBuilder.gE("<input name=\'cookiestring\'     desc=\'A cookie string pertaining to the next set of results.\' />");
@@ -126,10 +127,19 @@
 				throw AWp.a("CoreException","The fetchXML is null or empty.");
 			}
 
+			// A count set on the query's own fetch tag wins over pageSize, since a second count
+			// attribute would make the XML malformed. The match ends at the tag's first ">", so
+			// nested elements are not considered.
+			string countAttribute = " count=\"" + pageSize + "\"";
+			if (System.Text.RegularExpressions.Regex.IsMatch(st, "<fetch ([^>]*\\s)?count\\s*=")) {
+				countAttribute = "";
+			}
+
 			// Every "<fetch " gets the paging attributes. For example, cookie abc, page 1 and
-			// pagesize 50 give <fetch paging-cookie="abc" page="1" count="50". Escaping keeps
-			// quotes and angle brackets in the cookie from ending the attribute.
-			st = st.Replace("<fetch ", "<fetch paging-cookie=\""+ System.Security.SecurityElement.Escape(cookie) + "\" page=\""+ pageCount +"\" count=\"" + pageSize + "\" ");
+			// pagesize 50 give <fetch paging-cookie="abc" page="1" count="50" when the query has
+			// no count of its own. Escaping keeps quotes and angle brackets in the cookie from
+			// ending the attribute.
+			st = st.Replace("<fetch ", "<fetch paging-cookie=\""+ System.Security.SecurityElement.Escape(cookie) + "\" page=\""+ pageCount +"\"" + countAttribute + " ");
 			// Only "\r\n" pairs are removed; a lone \n stays.
 			st = st.Replace("\r\n", "");
 			st = Any.Ru(st);
